Overlapping satellite screams each cut a weapon's explosion range by a fraction of what is left, so several together can shrink it almost to nothing. Designers need an optional lower limit per scream weapon. Screams without a limit must behave as they do now.

At present the scream reads a weapon's current `exploseRange`, takes `rangeRate` of it as `removedRange`, and writes back the remaining share. The current value may already be reduced by another satellite's scream, and the comment just below explicitly allows for overlapping shrinks. The cuts therefore multiply. With `rangeRate` 0.3, a range of 10 becomes 7 after the first scream, 4.9 after the second and 3.43 after the third. Nothing stops this, and the only existing knob, `rangeRate`, would also weaken a lone scream.

I want a limit that sits beside `firstFireCd` as a public field, so each scream weapon can be tuned in the inspector. Zero means no limit and is the default, so weapons already set up should keep their balance. The limit has to act on the removed amount, not just on the final range. If I only clamped the written value, the restore would still add back the full 30 percent and the weapon would end up with more range than it started with. So I cap `removedRange` first and derive the new range from it by subtraction, which leaves the cut and the give-back equal.

With a limit of 6, the first scream still takes 10 to 7. The second would remove 2.1 but now removes only 1, leaving 6, and a third removes nothing. When the first two end, 3 and 1 come back in either order and the range is 10 again. A weapon whose own range is 4 is already under the limit: it must stay at 4 and not be lifted to 6, which is why the room above the limit is itself held at zero or more.

With the limit at zero the cap is skipped, so 10 still drops to 7; the subtraction matches the old multiplication apart from float rounding. A test should pin down the single scream without a limit, two overlapping screams with a limit of 6 restored in both orders, and the weapon that starts below the limit and must come through unchanged.

@@ -11,6 +11,9 @@
     public class SatelliteScreamWeapon : Weapon
     {
         public float firstFireCd = 5;
+        // Lowest explosion range this scream may shrink a weapon to, so that screams of several
+        // satellites do not add up to almost no range at all. 0 means no limit.
+        public float minExploseRange = 0;
         private bool first        = true;
         private SatelliteAircraftBehavior aircraftBehavior;
 
@@ -71,11 +74,18 @@
                     {
                         var enemyweapon = enemy.weapons[i];
                         var enemyweaponAttr = enemyweapon.GetComponent<WeaponAttr>();
-                        // With rangeRate 0.3, a range of 10 drops to 7, and 3 is added back after
-                        // duration.
+                        // With rangeRate 0.3 and no limit, a range of 10 drops to 7, and 3 is added
+                        // back after duration.
                         float exploseRange = enemyweaponAttr.exploseRange;
                         float removedRange = satelliteScreamWeaponAttr.rangeRate * exploseRange;
-                        enemyweaponAttr.exploseRange = (1 - satelliteScreamWeaponAttr.rangeRate) * exploseRange;//直接修改范围
+                        if (minExploseRange > 0)
+                        {
+                            // With a limit of 6, a range of 7 loses only 1. A range already below
+                            // the limit loses nothing and is not raised to it.
+                            float removableRange = Mathf.Max(0, exploseRange - minExploseRange);
+                            removedRange = Mathf.Min(removedRange, removableRange);
+                        }
+                        enemyweaponAttr.exploseRange = exploseRange - removedRange;//直接修改范围
                         // Each weapon gets back the amount this shrink removed, so overlapping
                         // shrinks undo each other in any order.
                         Util.RunCoroutine(this, satelliteScreamWeaponAttr.duration, () =>
